The help popup decides which panel is visible in three near-identical blocks, one per tab, and each block spells out the on or off state of all three panels. Refreshing repeats the same look-up ladder once per panel as well. A change to one tab has to be copied by hand into the others, and a slip leaves two panels on screen or none. The choice of visible panel should be stated once, with the repetition gone from refreshing too. Everything the popup does today, including tolerance of unset panels, must stay the same.

The popup has three panels and one rule about them: the chosen tab's panel is on and the other two are off. Today that rule is never written down as such. It has to be inferred from ShowPayTablePanel, ShowPaylinesPanel and ShowHowtoPlayPanel, each of which tests all three panel objects and calls SetActive on each with a literal true or false. That makes nine guarded calls, and only the position of the single true in each method tells them apart.

The code is correct as it stands, so this is not a bug hunt. The trouble is what happens at the next change. A fourth tab would need a new block in each of the three existing methods plus a whole fourth method with four blocks. If someone forgets one of the SetActive(false) calls, the new panel stays visible under another tab, and only on the path that was missed. A literal copied with the wrong value is just as easy to overlook among nine lookalikes.

Refresh has the same shape in a milder form. Inside the GameScene check, each panel gets a test on its object, then a GetComponent call, then a test on the component, then the call that passes the slot machine on. The three ladders differ only in the field and the component type, yet the outer nesting makes the part that matters, the Refresh call, the deepest line in each.

I want to state the rule once. A private Tab enum names the three choices, and a single ShowPanel takes one of them. Each panel object is then set active according to whether its tab equals the chosen one. Exactly one of the three comparisons can be true for a given Tab value, so the rule that only one panel is on comes from the structure and not from nine literals agreeing with each other.

The guard against an unset panel object moves into a small SetPanelActive helper. I keep it a truth test on the GameObject, not a comparison against a plain null reference, because that is how the present blocks do it, and it also covers an object the engine has already destroyed. One guard in one place behaves as nine did.

There is a shorter way that needs no enum: pass the chosen panel object itself and compare each field with it. It would work for a normal setup, but it makes the argument double as a possibly unset reference, so a request for the paylines tab with that field unset becomes a request for nothing in particular. The result would happen to be right thanks to the guards, though a reader has to work that out. It would also differ if two fields ever pointed at the same object. The enum says which tab was asked for regardless of what is wired up.

I also considered holding the panels in an array indexed by tab. That would either replace the three private fields or need building from them at run time. The fields carry SerializeField, so their names are probably what saved scenes and prefabs bind to, and I do not want to disturb that for a tidier loop. Three plain lines in ShowPanel are easy enough to read and to extend.

To check one case by values, take all three objects set and the paylines handler called. Today ShowPaylinesPanel sets the pay table object to false, the paylines object to true and the how-to-play object to false, in that order. With ShowPanel(Tab.Paylines) the comparisons give false, true and false, applied in the same order. The order is worth keeping, because switching a panel on or off can run that panel's own enable and disable callbacks.

Now take a popup whose paylinesPanelObject is unset and call the how-to-play handler. Today the pay table object is set to false, the paylines block is skipped and the how-to-play object is set to true. Under the new lines SetPanelActive returns without acting for the unset object, and the other two receive false and true. Asking for the paylines tab on that same popup turns the other two off and shows nothing, exactly as now.

For Refresh I use a generic GetPanel that returns the component, or null when the object is unset. The three calls to Refresh stay written out, since the panel types probably share no common base that declares Refresh, and I would not invent an interface just to shorten three calls. With a paylines object that lacks a PaylinesPanel, today the inner test fails and only that panel is skipped. With GetPanel the component comes back missing, the remaining test fails, and the how-to-play panel is still refreshed after it. The slot machine argument is handed over untouched in both versions.

GetPanel constrains its type parameter to MonoBehaviour, which lets the null branch of the conditional type-check. The three panel classes are fetched through GetComponent and tested directly as conditions, so they are almost certainly MonoBehaviours, and the compiler settles the matter at once if one is not. The expression follows the same pattern as the return in GetGameScene just above it.

The public surface stays put. GameScene calls Initialize with the slot machine when the popup is not yet initialised, and the machine content code gathers payTableTabButtonClicked, paylinesTabButtonClicked and howToPlayTabButtonClicked into an array of actions. Those three handlers keep their names, their empty parameter lists and their effect, and only the call inside each one changes. The three Show methods are private, so only something calling by string name could miss them. That is unlikely, but a quick search should confirm it.

Start also calls ShowPayTablePanel, so it has to move to ShowPanel(Tab.PayTable), and the comment above it about the first showing remains true. The header comment does need work: it speaks of the Show methods in the plural and says the tab handlers call them. It should name ShowPanel and mention Start as a caller, or the first thing a reader sees would point at methods that are gone.

A test should go through the public handlers and not the helper. For each of the three, it should assert the active state of all three panel objects, starting from a different tab each time so that a missing deactivation shows. A second case should leave one panel object unset and check that every handler still runs and sets the remaining two. A third should refresh with one panel component missing and check that the other two receive the machine. Together these pin down today's behaviour, which is what the rewrite has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-tab help popup for a slot machine: pay table, paylines, and how to play. Initialize
  * and Refresh pass the machine to each tab's panel, but only when a GameScene is found on the
- * "Controller" object. The Show methods keep exactly one of the three panel objects active, and
- * the tab handlers call them. Disabling the popup, including through CloseButtonClicked, returns
+ * "Controller" object. ShowPanel keeps only the chosen tab's panel object active, and Start and
+ * the tab handlers call it. Disabling the popup, including through CloseButtonClicked, returns
  * it to the pay table tab and scrolls every content group back to the top.
  */
 using UnityEngine;
@@ -10,6 +10,17 @@
 public class PayTablePopup : MonoBehaviour
 {
     #region 멤버변수
+    /// <summary>
+    /// The tabs of the popup. Each one has its own panel object, and ShowPanel maps one to the
+    /// other.
+    /// </summary>
+    private enum Tab
+    {
+        PayTable,
+        Paylines,
+        HowtoPlay
+    }
+
     [SerializeField]
     private GameObject payTablePanelObject;
     [SerializeField]
@@ -74,86 +85,41 @@
         // that is unset or lacks its panel component is skipped on its own.
         if (gameScene)
         {
-            if (payTablePanelObject)
+            PayTablePanel payTablePanel = GetPanel<PayTablePanel>(payTablePanelObject);
+            if (payTablePanel)
             {
-                PayTablePanel payTablePanel = payTablePanelObject.GetComponent<PayTablePanel>();
-                if (payTablePanel)
-                {
-                    payTablePanel.Refresh(_slotMachine);
-                }
+                payTablePanel.Refresh(_slotMachine);
             }
 
-            if (paylinesPanelObject)
+            PaylinesPanel paylinesPanel = GetPanel<PaylinesPanel>(paylinesPanelObject);
+            if (paylinesPanel)
             {
-                PaylinesPanel paylinesPanel = paylinesPanelObject.GetComponent<PaylinesPanel>();
-                if (paylinesPanel)
-                {
-                    paylinesPanel.Refresh(_slotMachine);
-                }
+                paylinesPanel.Refresh(_slotMachine);
             }
 
-            if (howtoPlayPanelObject)
+            HowtoPlayPanel howtoPlayPanel = GetPanel<HowtoPlayPanel>(howtoPlayPanelObject);
+            if (howtoPlayPanel)
             {
-                HowtoPlayPanel howtoPlayPanel = howtoPlayPanelObject.GetComponent<HowtoPlayPanel>();
-                if (howtoPlayPanel)
-                {
-                    howtoPlayPanel.Refresh(_slotMachine);
-                }
+                howtoPlayPanel.Refresh(_slotMachine);
             }
         }
     }
 
-    private void ShowPayTablePanel()
+    private void ShowPanel(Tab _tab)
     {
-        if (payTablePanelObject)
-        {
-            payTablePanelObject.SetActive(true);
-        }
-
-        if (paylinesPanelObject)
-        {
-            paylinesPanelObject.SetActive(false);
-        }
-
-        if (howtoPlayPanelObject)
-        {
-            howtoPlayPanelObject.SetActive(false);
-        }
+        // Exactly one comparison is true, so the chosen tab's panel is switched on and the other
+        // two are switched off. A new tab needs one more line here.
+        SetPanelActive(payTablePanelObject, _tab == Tab.PayTable);
+        SetPanelActive(paylinesPanelObject, _tab == Tab.Paylines);
+        SetPanelActive(howtoPlayPanelObject, _tab == Tab.HowtoPlay);
     }
 
-    private void ShowPaylinesPanel()
+    private static void SetPanelActive(GameObject _panelObject, bool _active)
     {
-        if (payTablePanelObject)
+        // An unset panel object is skipped, and the other panels are still switched.
+        if (_panelObject)
         {
-            payTablePanelObject.SetActive(false);
-        }
-
-        if (paylinesPanelObject)
-        {
-            paylinesPanelObject.SetActive(true);
-        }
-
-        if (howtoPlayPanelObject)
-        {
-            howtoPlayPanelObject.SetActive(false);
-        }
-    }
-
-    private void ShowHowtoPlayPanel()
-    {
-        if (payTablePanelObject)
-        {
-            payTablePanelObject.SetActive(false);
-        }
-
-        if (paylinesPanelObject)
-        {
-            paylinesPanelObject.SetActive(false);
-        }
-
-        if (howtoPlayPanelObject)
-        {
-            howtoPlayPanelObject.SetActive(true);
+            _panelObject.SetActive(_active);
         }
     }
 
@@ -162,6 +128,13 @@
         // Find returns null when no "Controller" object exists, and null is returned then.
         GameObject controller = GameObject.Find("Controller");
         return controller ? controller.GetComponent<GameScene>() : null;
+    }
+
+    private static T GetPanel<T>(GameObject _panelObject) where T : MonoBehaviour
+    {
+        // Gives nothing usable when the panel object is unset or lacks the component, so callers
+        // need only one check.
+        return _panelObject ? _panelObject.GetComponent<T>() : null;
     }
     #endregion
     #region 유니티
@@ -175,7 +148,7 @@
 
         // Start runs once, so only the first showing is set up here. Later showings rely on
         // OnDisable having reset the tab.
-        ShowPayTablePanel();
+        ShowPanel(Tab.PayTable);
     }
     #endregion
     #region 이벤트핸들러
@@ -185,15 +158,15 @@
     }
     public void payTableTabButtonClicked()
     {
-        ShowPayTablePanel();
+        ShowPanel(Tab.PayTable);
     }
     public void howToPlayTabButtonClicked()
     {
-        ShowHowtoPlayPanel();
+        ShowPanel(Tab.HowtoPlay);
     }
     public void paylinesTabButtonClicked()
     {
-        ShowPaylinesPanel();
+        ShowPanel(Tab.Paylines);
     }
     #endregion
 
